Pressing Back on the home screen of the main drawer screen does not reliably close the app when a language other than English is chosen. The home title comes from a translated resource, but the Back handler checks it against the fixed English word "Home". The first Back press on the home screen reloads home and switches the title to English, and only a second press exits. The home title should stay in the chosen language, and one Back press on the home screen should always close the app, whatever the language.

The activity decides whether the user is "at home" only from its title. OnCreate puts a HomeFragment into homeFrameLayout and calls SetTitle(Resource.String.HomeText). The menu_home drawer item does the same. OnBackPressed then compares Title with the literal "Home". If they differ, it replaces the container with a new HomeFragment and sets Title = "Home". Otherwise it calls FinishAffinity. The comment in OnCreate already notes that the locale's text for this resource decides which branch Back takes.

The locale is applied before the title is set. OnCreate reads LanguageCodevalue from the "Language" preferences and calls UpdateConfiguration, so SetTitle(Resource.String.HomeText) loads the translated string. For any language whose HomeText is not exactly "Home", Back on the home screen takes the "not at home" branch. Take a translated home title T. At start Title is T. The first Back sees T != "Home", reloads HomeFragment and sets Title to the English "Home". The second Back finally exits. So the user pays an extra press, watches a needless reload, and the title flips from their language to English. The same happens after choosing Home from the drawer, because that path also sets the localized title. With English selected it probably works only because the English HomeText is probably "Home".

The check and the title should come from one source: the HomeText resource in the active locale. I will compare Title with GetString(Resource.String.HomeText). I will also stop writing the literal "Home" in the reload branch and set the title from the resource instead. GetString and SetTitle(int) both read from the activity's Resources, which UpdateConfiguration already changed, so they return the same text.

One option is to drop the title check and keep a separate boolean that records whether home is showing. That would need every fragment switch in the drawer handler to maintain the flag (payment, about, complaint, yearly rates, merchant), and a missed spot would bring the bug back in a new form. Comparing with the localized resource keeps the existing rule: any title other than the home title means "not home". Fragments that set their own titles keep working unchanged.

The "show home" sequence now appears in three places: OnCreate, menu_home and OnBackPressed. The Back branch is the one copy that drifted from the other two, and that drift is the bug. I will gather the four steps into one private method: new HomeFragment, Replace on homeFrameLayout through this.FragmentManager, Commit, SetTitle(HomeText). All three places will call it. It uses the same framework FragmentManager as before, so every fragment in the container still comes from one manager, as the OnCreate comment requires.

Two comments become false and must be fixed. The one in OnCreate describes the comparison with the literal "Home". The one in the Merchant branch of ConnectAPI says a title other than "Home" makes Back reload home. Both should now refer to the localized home title. The Merchant behaviour itself does not change. "Merchant Search" still differs from the home title, so Back reloads home. The only difference is that the title after the reload is T and not "Home".

In OnBackPressed I will read the resource once into a local and keep the if / else if shape, so the exit branch and its FinishAffinity comment stay as they are. If a translation happened to read "Merchant Search", Back from the merchant list would exit early. That is far-fetched, and the old literal check had the same kind of risk. Callers are unaffected: fragments reach the activity through an `as` cast, and other activities only start it by intent. Neither depends on the title text or on the private members involved.

Under the new lines, starting with title T, one Back compares T with GetString(HomeText) = T and calls FinishAffinity. Starting from the merchant list, Back compares "Merchant Search" with T, reloads home with title T, and the next Back exits. A test should cover this in a non-English locale: one Back on the home screen finishes the activity. It should also check that after Back from a non-home fragment, Title equals the localized HomeText and not the English literal.

@@ -181,15 +181,11 @@
                 Intent intent = new Intent(this, typeof(MyProfileActivity));
                 StartActivity(intent);
             }
-            HomeFragment fragment = new HomeFragment();
             // Screens are swapped through the framework FragmentManager into homeFrameLayout.
             // Every fragment shown in this container must come from that same manager.
-            FragmentTransaction transaction = this.FragmentManager.BeginTransaction();
-            transaction.Replace(Resource.Id.homeFrameLayout, fragment);
-            transaction.Commit();
-            // OnBackPressed compares Title with the literal "Home". The text of this resource in
-            // the active locale therefore decides whether Back exits or reloads the home fragment.
-            this.SetTitle(Resource.String.HomeText);
+            // The home title is the HomeText resource in the active locale, and OnBackPressed
+            // compares Title with that same text to decide whether Back exits.
+            ShowHomeFragment();
             SaveFMCToken();
         }
         /// <summary>
@@ -415,8 +411,8 @@
                             FragmentTransaction ft = this.FragmentManager.BeginTransaction();
                             ft.Replace(Resource.Id.homeFrameLayout, newFragment);
                             ft.Commit();
-                            // Setting a title other than "Home" means Back replaces this fragment
-                            // with HomeFragment rather than closing the app.
+                            // Setting a title other than the localized home title means Back
+                            // replaces this fragment with HomeFragment rather than closing the app.
                             Title = "Merchant Search";
                         }
                         else
@@ -620,11 +616,7 @@
 
                 case Resource.Id.menu_home:
 
-                    HomeFragment fragment = new HomeFragment();
-                    FragmentTransaction transaction = this.FragmentManager.BeginTransaction();
-                    transaction.Replace(Resource.Id.homeFrameLayout, fragment);
-                    transaction.Commit();
-                    this.SetTitle(Resource.String.HomeText);
+                    ShowHomeFragment();
                     break;
 
                 case Resource.Id.menu_video_presentation:
@@ -818,19 +810,30 @@
             Log.Debug("MAINACTIVITY", "Google Services are available");
             return true;
         }
+        /// <summary>
+        /// Puts a new HomeFragment into homeFrameLayout and sets the HomeText title in the active
+        /// locale. OnBackPressed compares Title with the same resource text, so the title and the
+        /// check always agree whatever language is selected.
+        /// </summary>
+        private void ShowHomeFragment()
+        {
+            HomeFragment fragment = new HomeFragment();
+            FragmentTransaction transaction = this.FragmentManager.BeginTransaction();
+            transaction.Replace(Resource.Id.homeFrameLayout, fragment);
+            transaction.Commit();
+            this.SetTitle(Resource.String.HomeText);
+        }
         public override void OnBackPressed()
         {
-            // The activity counts as "at home" only when Title is exactly "Home". Any fragment
-            // that sets a different title makes Back reload HomeFragment instead of exiting.
-            if (Title != "Home")
-            {
-                HomeFragment fragment = new HomeFragment();
-                FragmentTransaction transaction = this.FragmentManager.BeginTransaction();
-                transaction.Replace(Resource.Id.homeFrameLayout, fragment);
-                transaction.Commit();
-                Title = "Home";
-            }
-            else if (Title == "Home")
+            // The activity counts as "at home" only when Title equals the HomeText resource in the
+            // active locale. Any fragment that sets a different title makes Back reload
+            // HomeFragment instead of exiting.
+            string homeTitle = GetString(Resource.String.HomeText);
+            if (Title != homeTitle)
+            {
+                ShowHomeFragment();
+            }
+            else if (Title == homeTitle)
             {
                 // FinishAffinity closes this activity and the activities below it in the same
                 // task, so Back leaves the app instead of returning to login.
